The window tests cover the buy window and the save conflict only along one path each. Nobody tests a purchase that costs exactly the player's coins. Nobody tests a life purchase that cannot be afforded, a buy window that is reused for a life first and a booster after, or pressing keep without downloading first. The booster and life purchases are spelled out click by click in every test, and the conflict setup lives inside a single test. Adding these missing cases should be cheap, and every current check must stay as strict as it is.

The buy window, AdditionalWindow, is reached in two ways today. One is clicking a booster button whose stock is empty. The other is tapping the lives widget once DropLive calls have taken lives to zero. Each test that uses it writes out the same steps: invoke the onClick, run the engine for half a second, read Top.GetComponent<AdditionalWindow>(), and later invoke buyBtn.onClick and run another half second. The booster pack test does this twice. The lives test does the lives part twice. The preloaded-window test does it again. The steps are identical each time, and a new case would copy them a fourth and fifth time.

The cases themselves are thin. BuyingABoosterPackTakesCoinsOrOpensTheShop checks 100 coins against a 300-coin pack, then 350 coins. It never checks a balance equal to the price, so an off-by-one in the affordability check (greater-than instead of greater-or-equal) would go unnoticed. The life purchase is only tested with 100 coins against a 50-coin price, so the path where the player cannot afford a life is never driven. The preloaded test reuses the window for a booster first and a life second. If the window kept the life's price or action and then served a booster, nothing would catch it.

The save conflict test has a similar gap. It downloads the server copy, spends 50, then presses keep, and waits for coins="650" to reach the server. Keep is never pressed on its own, so the simplest choice, "my local save wins", is only tested after a download has already changed the local state. The setup is long: a local SaveServer, the SAVE_LINK variable, FB.User, the 600-coin round trip and the try/finally that resets the sign-in. It sits inside that one test, so a second conflict case would have to duplicate all of it, including the cleanup that matters because FB state is process-wide.

First I want small helpers. OpenLifeBuy takes a number of drops, calls DropLive that many times, taps the Lives widget, settles and returns the AdditionalWindow on top. OpenBoosterBuy clicks a BoosterButton, settles and returns the window. Buy presses buyBtn and settles. These sit next to Click and OpenPlay and follow the same half-second convention. They wrap exactly the calls the tests already make, so behaviour does not change: Top.GetComponent<AdditionalWindow>() read right after the click is the same object the tests used to read inline.

I considered making a general "press buy and expect the shop" helper. It would hide the asserts, and the tests read best when the expected coins and counts stand in the test body. So the helpers only drive the window, and every assertion stays where it is.

For the conflict setup, the natural move is to turn the existing test method into WithConflict, taking an Action<SaveServer.Server, WindowController>. The server, environment variable, FB.User, Menu, the 600-coin round trip, TryLogin, the wait for FacebookConflictWindow and the finally block all stay where they are. Where the test used to continue with download and keep, the method calls test(server, Top). ADifferentServerSaveAsksWhichToKeep keeps its name and its body moves into a lambda. Its download, the wait for 700 coins, spending 50, keep, the wait for coins="650" on the server, and the checks on FacebookSuccessSyncWindow and the hidden conflict window all stay unchanged. The comments inside the setup stay true: the server still gets the 700-coin save and the local balance goes back to 100.

The new conflict case presses keep right away. The local profile still holds the new profile's 100 coins and the server holds the 700-coin copy. So keep should send the local state to the server: the test waits for server.Saves["fb42"] to contain coins="100". Before the press the stored string holds coins="700", so the wait cannot pass early. After it, the local balance must still be 100, the success window must be on top and the conflict window must be inactive. These are the same checks the existing test makes after its keep, only with the untouched local balance.

For the exact-price booster purchase: the profile starts with 100 coins, AddCoins(200) brings it to 300, and the pack costs 300. Today no test covers this. With the new case, buying must leave 0 coins and the button must show "3". GetBoosterCount must report 3, since AddBooster(-1) took the stock to 0 and a pack adds three. The play window must be back on top, as in the 350-coin case. If affordability were checked with a strict greater-than, the shop would open instead and the test would fail on the coin count.

For the unaffordable life: RemoveCoins(60) takes 100 down to 40, which is short of the 50-coin price shown as amountText. After OpenLifeBuy(5) and Buy, the shop must be on top, with lives at 0 and coins at 40: nothing charged, nothing granted. This mirrors the booster case, where pressing buy without enough coins opens the shop. After closing the shop, AddCoins(10) makes exactly 50, so the same case also covers the life price boundary. Pressing buy again must give (1, 0) for lives and coins and open the play window, just as the 100-coin purchase does in the existing test.

The reverse preloaded case preloads, opens the buy window for a life with OpenLifeBuy(5), and hides it with Top.Hide() as the existing preloaded test does. Then it restores all lives, so that Play opens the play window rather than another lives offer. Next it empties the SuperBellboy stock and clicks the booster button. The window that opens must be the same object (Assert.Same). It must show the booster's localized title and "300". After AddCoins(250), buying must leave 50 coins and a count of "3", with lives still at 5. A window that kept its life action would instead give a life and charge 50, which shows up as 300 coins instead of 50.

The existing lives test gets a little sharper while it moves to the helpers. The second buy window, opened after a single drop from the one bought life, now also asserts that it shows "50". Everything it already checked stays. The test still restores lives while the window is open, buys, expects Top to be null and expects (5, 50). The first purchase still expects (1, 50) and the play window.

The booster pack test keeps its title, "300" and "x3" checks, the shop on the first attempt, 100 coins and "0", then 50 coins, "3" and the play window after the top-up. Only the way the window is opened and pressed changes, and Buy runs the same half second the inline code did. The preloaded test keeps its Assert.Same and its (1, 50) result, now reached through OpenLifeBuy(5) and Buy.

The file header describes the conventions every test relies on, so it should also say that buy windows go through the shared helpers, and that conflict tests share one setup whose sign-in cleanup runs even when an assert fails. What the new cases pin down: both price boundaries (300 of 300, 50 of 50), the shop path for lives with no charge and no life, the reuse of the preloaded window in both orders, and keep without download sending the untouched local state.

@@ -5,6 +5,8 @@
  * transitions finish before the next check. The window on top is read through Top, which is null
  * once every window is closed. The base World class gives each test a fresh engine and its own
  * data folder, so coins, lives and boosters start from the new profile's values in every test.
+ * Buy windows are opened and pressed through OpenLifeBuy, OpenBoosterBuy and Buy, and the save
+ * conflict tests share WithConflict, which resets the sign-in even when an assert fails.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,34 @@
             return Top.GetComponent<PlayWindow>();
         }
 
+        /// <summary>
+        /// Drops the given number of lives and taps the lives widget, which offers a life in the
+        /// buy window once no lives are left.
+        /// </summary>
+        static AdditionalWindow OpenLifeBuy(int drops)
+        {
+            for (int i = 0; i < drops; i++)
+                LivesController.Instance.DropLive();
+            Find<LivesWidget>("Lives").OnPointerClick(null);
+            Engine.RunFor(0.5f);
+            return Top.GetComponent<AdditionalWindow>();
+        }
+
+        /// <summary>Clicking a booster button whose stock is empty opens the buy window for it.</summary>
+        static AdditionalWindow OpenBoosterBuy(BoosterButton button)
+        {
+            button.GetComponent<Button>().onClick.Invoke();
+            Engine.RunFor(0.5f);
+            return Top.GetComponent<AdditionalWindow>();
+        }
+
+        /// <summary>Presses the buy window's buy button and lets the resulting transition settle.</summary>
+        static void Buy(AdditionalWindow window)
+        {
+            window.buyBtn.onClick.Invoke();
+            Engine.RunFor(0.5f);
+        }
+
         /// <summary>The scene the loading path ends in.</summary>
         static string Loaded()
         {
@@ -135,17 +165,14 @@
             // Taking the one booster away leaves zero, so clicking the button opens the buy window
             // instead of toggling.
             BoostersController.Instance.AddBooster(BoosterName.SuperBellboy, -1);
-            button.GetComponent<Button>().onClick.Invoke();
-            Engine.RunFor(0.5f);
-            var buy = Top.GetComponent<AdditionalWindow>();
+            var buy = OpenBoosterBuy(button);
             Assert.Equal(LocaleController.Instance.Trans("Boosters.SuperBellboy"), buy.title.text);
             Assert.Equal("300", buy.amountText.text);
             Assert.Equal("x3", buy.boostersPlace.GetComponentInChildren<TMP_Text>().text);
 
             // A pack costs 300 and the profile has 100 coins, so buying opens the shop and charges
             // nothing.
-            buy.buyBtn.onClick.Invoke();
-            Engine.RunFor(0.5f);
+            Buy(buy);
             Assert.True(Top.GetComponent<ShopWindow>());
             Assert.Equal(100, BalanceController.Instance.Coins);
             Assert.Equal("0", button.count.text);
@@ -154,40 +181,72 @@
             // 100 + 250 = 350 coins, enough for the pack: 350 - 300 leaves 50, the count goes from
             // 0 to 3, and the play window is on top again.
             BalanceController.Instance.AddCoins(250);
-            buy.buyBtn.onClick.Invoke();
-            Engine.RunFor(0.5f);
+            Buy(buy);
             Assert.Equal(50, BalanceController.Instance.Coins);
             Assert.Equal("3", button.count.text);
             Assert.True(Top.GetComponent<PlayWindow>());
         }
 
         [Fact]
+        public void BuyingABoosterPackWithExactlyItsCostLeavesNoCoins()
+        {
+            Menu();
+            var button = OpenPlay().boostersPlace.GetComponentInChildren<BoosterButton>();
+            BoostersController.Instance.AddBooster(BoosterName.SuperBellboy, -1);
+            var buy = OpenBoosterBuy(button);
+            // 100 + 200 = 300 coins, exactly the price of a pack, is enough: nothing is left and
+            // the count goes from 0 to 3.
+            BalanceController.Instance.AddCoins(200);
+            Buy(buy);
+            Assert.Equal(0, BalanceController.Instance.Coins);
+            Assert.Equal("3", button.count.text);
+            Assert.Equal(3, BoostersController.Instance.GetBoosterCount(BoosterName.SuperBellboy));
+            Assert.True(Top.GetComponent<PlayWindow>());
+        }
+
+        [Fact]
         public void BuyingALifeOpensThePlayWindowAndAtFullLivesOnlyHides()
         {
             Menu();
             // Five drops take lives to zero, so tapping the lives widget offers one for 50 coins.
-            for (int i = 0; i < 5; i++)
-                LivesController.Instance.DropLive();
-            Find<LivesWidget>("Lives").OnPointerClick(null);
-            Engine.RunFor(0.5f);
-            Assert.Equal("50", Top.GetComponent<AdditionalWindow>().amountText.text);
-            Top.GetComponent<AdditionalWindow>().buyBtn.onClick.Invoke();
-            Engine.RunFor(0.5f);
+            var buy = OpenLifeBuy(5);
+            Assert.Equal("50", buy.amountText.text);
+            Buy(buy);
             // 100 - 50 leaves 50 coins, and buying a life goes straight on to the play window.
             Assert.Equal((1, 50), (LivesController.Instance.Lives, BalanceController.Instance.Coins));
             Assert.True(Top.GetComponent<PlayWindow>());
             Click(Top, "Close");
 
-            LivesController.Instance.DropLive();
-            Find<LivesWidget>("Lives").OnPointerClick(null);
-            Engine.RunFor(0.5f);
+            // One drop takes the bought life away, so the widget offers a life again at 50.
+            buy = OpenLifeBuy(1);
+            Assert.Equal("50", buy.amountText.text);
             // Lives are refilled while the buy window is open, so buying only hides it: lives stay
             // at 5 and coins stay at 50.
             LivesController.Instance.RestoreAllLives();
-            Top.GetComponent<AdditionalWindow>().buyBtn.onClick.Invoke();
-            Engine.RunFor(0.5f);
+            Buy(buy);
             Assert.Null(Top);
             Assert.Equal((5, 50), (LivesController.Instance.Lives, BalanceController.Instance.Coins));
+        }
+
+        [Fact]
+        public void BuyingALifeWithoutEnoughCoinsOpensTheShopAndChargesNothing()
+        {
+            Menu();
+            // 100 - 60 leaves 40 coins, short of the 50 a life costs.
+            BalanceController.Instance.RemoveCoins(60);
+            var buy = OpenLifeBuy(5);
+            Assert.Equal("50", buy.amountText.text);
+            Buy(buy);
+            Assert.True(Top.GetComponent<ShopWindow>());
+            Assert.Equal((0, 40), (LivesController.Instance.Lives, BalanceController.Instance.Coins));
+            Click(Top, "Close");
+
+            // 40 + 10 = 50 coins, exactly the price: the life is bought, no coins are left and
+            // the play window opens.
+            BalanceController.Instance.AddCoins(10);
+            Buy(buy);
+            Assert.Equal((1, 0), (LivesController.Instance.Lives, BalanceController.Instance.Coins));
+            Assert.True(Top.GetComponent<PlayWindow>());
         }
 
         [Fact]
@@ -203,16 +262,40 @@
             var buy = Top.GetComponent<AdditionalWindow>();
             Top.Hide();
             Engine.RunFor(0.5f);
-            for (int i = 0; i < 5; i++)
-                LivesController.Instance.DropLive();
-            Find<LivesWidget>("Lives").OnPointerClick(null);
-            Engine.RunFor(0.5f);
+            var life = OpenLifeBuy(5);
             // The reused window must now act for lives: buying gives one life for 50 coins instead
             // of a booster pack.
-            Assert.Same(buy, Top.GetComponent<AdditionalWindow>());
-            buy.buyBtn.onClick.Invoke();
-            Engine.RunFor(0.5f);
+            Assert.Same(buy, life);
+            Buy(buy);
             Assert.Equal((1, 50), (LivesController.Instance.Lives, BalanceController.Instance.Coins));
+        }
+
+        [Fact]
+        public void ThePreloadedBuyWindowShownForALifeThenForABoosterBuysAPack()
+        {
+            Menu();
+            // The reverse order: the reused buy window is first set up for lives and hidden
+            // without buying, then shown for the booster the play window asks for.
+            WindowManager.Instance.Preload();
+            Engine.RunFor(0.5f);
+            var life = OpenLifeBuy(5);
+            Top.Hide();
+            Engine.RunFor(0.5f);
+            // Full lives let Play open the play window instead of offering a life again.
+            LivesController.Instance.RestoreAllLives();
+            var button = OpenPlay().boostersPlace.GetComponentInChildren<BoosterButton>();
+            BoostersController.Instance.AddBooster(BoosterName.SuperBellboy, -1);
+            var buy = OpenBoosterBuy(button);
+            Assert.Same(life, buy);
+            Assert.Equal(LocaleController.Instance.Trans("Boosters.SuperBellboy"), buy.title.text);
+            Assert.Equal("300", buy.amountText.text);
+
+            // 100 + 250 = 350 coins buy the pack for 300, leaving 50; a window still acting for
+            // lives would charge 50 and give a life instead.
+            BalanceController.Instance.AddCoins(250);
+            Buy(buy);
+            Assert.Equal((5, 50), (LivesController.Instance.Lives, BalanceController.Instance.Coins));
+            Assert.Equal("3", button.count.text);
         }
 
         [Fact]
@@ -271,8 +354,11 @@
             Assert.False(MainMenuController.Instance.InterfaceBlocker.activeSelf);
         }
 
-        [Fact]
-        public void ADifferentServerSaveAsksWhichToKeep()
+        /// <summary>
+        /// Signs in a user whose server save holds 600 more coins than the local one, then runs the
+        /// test with the server and the conflict window once that window is on top.
+        /// </summary>
+        static void WithConflict(Action<SaveServer.Server, WindowController> test)
         {
             // A local save server stands in for the remote one; SAVE_LINK points the game at it,
             // and FB.User sets the signed-in user the game reads.
@@ -292,7 +378,23 @@
                 RunUntil(() => Top && Top.GetComponent<FacebookConflictWindow>());
                 Engine.RunFor(0.5f);
 
-                var conflict = Top;
+                test(server, Top);
+            }
+            finally
+            {
+                // The sign-in, the fake user and the server link are static or process-wide, so
+                // they are reset even when an assert fails.
+                FB.LogOut();
+                FB.User = null;
+                Environment.SetEnvironmentVariable("SAVE_LINK", null);
+            }
+        }
+
+        [Fact]
+        public void ADifferentServerSaveAsksWhichToKeep()
+        {
+            WithConflict((server, conflict) =>
+            {
                 conflict.GetComponent<FacebookConflictWindow>().download.onClick.Invoke();
                 // Download replaces local state with the server copy, bringing coins to 700.
                 RunUntil(() => BalanceController.Instance.Coins == 700);
@@ -304,15 +406,23 @@
                 Engine.RunFor(0.5f);
                 Assert.True(Top.GetComponent<FacebookSuccessSyncWindow>());
                 Assert.False(conflict.gameObject.activeSelf);
-            }
-            finally
+            });
+        }
+
+        [Fact]
+        public void KeepingTheLocalSaveWithoutDownloadingSendsItToTheServer()
+        {
+            WithConflict((server, conflict) =>
             {
-                // The sign-in, the fake user and the server link are static or process-wide, so
-                // they are reset even when an assert fails.
-                FB.LogOut();
-                FB.User = null;
-                Environment.SetEnvironmentVariable("SAVE_LINK", null);
-            }
+                // The local save still has the new profile's 100 coins, so keep replaces the
+                // server's 700-coin copy with it and leaves the local balance alone.
+                conflict.GetComponent<FacebookConflictWindow>().keep.onClick.Invoke();
+                RunUntil(() => server.Saves["fb42"].Contains("coins=\"100\""));
+                Engine.RunFor(0.5f);
+                Assert.Equal(100, BalanceController.Instance.Coins);
+                Assert.True(Top.GetComponent<FacebookSuccessSyncWindow>());
+                Assert.False(conflict.gameObject.activeSelf);
+            });
         }
 
         [Fact]
